When a run is cancelled before its enumerator could be created, StartEnumeration throws InvalidOperationException, so an ordinary cancel looks like a fault. It should end as a cancellation, with the calculation finalised first. Genuine creation failures must keep throwing InvalidOperationException.

StartEnumeration makes a second attempt to create the enumerator when the constructor's attempt has failed, and passes the run's cancellation token to StartEnumerationInvoke. The only result it looks at afterwards is the boolean. If that is still false, it throws a bare InvalidOperationException. An initializer handed a cancelled token may well give up and return false, so cancelling early and being unable to enumerate at all come out as the same exception. Code that treats OperationCanceledException as a normal end would then probably handle a user's cancel as an error.

The place to tell the two apart is the failure branch, just before the throw. I call NotifyIfCancellationRequested there instead of throwing on the token directly, because that is the state's own cancellation path: it runs EndCalculation and then throws OperationCanceledException. A direct throw would give the right exception type but leave the calculation unfinalised. I also considered checking before the retry, but that would turn a cancelled run whose retry succeeds into a throw from this method, which goes further than needed. Checking after the failed attempt covers a cancel that arrives before the retry as well as one that arrives during it.

Take a state whose first attempt failed, with the token cancelled and StartEnumerationInvoke returning false. Today that gives InvalidOperationException; with the check it gives OperationCanceledException after EndCalculation. With the same two failures and a token that is not cancelled, the check falls through and InvalidOperationException is thrown as before. If either attempt succeeds, the failure branch is never entered, whatever the token says.

The shell items state overrides both StartEnumeration and EndCalculation and calls the base StartEnumeration, so it still has to be checked that its EndCalculation copes with a run that never got an enumerator. Tests should pin the exception type for both failing cases, one EndCalculation call in the cancelled case and none from this method in the other. The class summary only says that the method throws, so it should now name both outcomes.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Tries to create the enumerator in the constructor and retries in StartEnumeration;
-    /// StartEnumeration throws if both attempts fail.
+    /// if both attempts fail, StartEnumeration throws OperationCanceledException when the run is
+    /// cancelled and InvalidOperationException otherwise.
     /// </summary>
     internal abstract class AsyncEnumerateStateBase<TItem, TState> : IEnumerateState<TItem, TState>
     {
@@ -56,6 +57,15 @@
             }
         }
 
+        /// <summary>
+        /// Retries the creation of the enumerator if the attempt in the constructor failed.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// Both attempts failed and the run is cancelled; EndCalculation has been run.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Both attempts failed although the run is not cancelled.
+        /// </exception>
         public virtual void StartEnumeration()
         {
             if (!this.isEnumeratorInitialized)
@@ -63,6 +73,10 @@
 
             if (!this.isEnumeratorInitialized)
             {
+                // The initializer may have given up only because the token was cancelled. Report that
+                // as a cancellation: this runs EndCalculation and throws OperationCanceledException.
+                this.NotifyIfCancellationRequested();
+
                 throw new InvalidOperationException();
             }
         }
